The handling of a followed profile's change in the `Event` union needs a rework. The payload's nested generic type is written out in full in every member that touches it, the hash mixing formula stands twice, and the comparison hooks have defaults that would silently treat two different payloads of a new case as equal. Code that reads an event must also cast to the case class.

State the payload type and the mixing once, make each case supply its own comparison, and let callers read the typed payload without a cast. Existing members, hash values, ordering and equality must stay as they are.

The union has one case, `MobileUser`, and everything of interest in it is the wrapped item. That item is an `Identified` value over an `Initiator` key and an `EntityEvent`, which in turn holds a versioned state with an address type. The type is four generic levels deep, and the present code spells it out in `NewMobileUser`, in the field, in the constructor, in `Item`, and in the type argument of each of the four comparison, hash and equality calls.

That is eight copies of one fact. If the address type or the version type changes, eight lines have to change together. The compiler would catch most mismatches, but a reader who wants to know what a line does has to get past the type first. In `CompareFields`, for instance, the interesting part is only that the comparer, my item and the other item go to F#'s generic comparison.

The second problem is more than cosmetic. `CompareFields`, `HashFields` and both `EqualsFields` overloads are virtual with bodies that return 0 or true. Those answers suit a case that carries nothing, yet the only case carries a payload and overrides all four. Suppose someone adds a case with a payload and misses the overrides. Two such events share a tag, so the base goes on to the hook, gets true from `EqualsFields`, and reports two different changes as equal. Nothing fails to compile, and the mistake shows up only as a wrong answer.

The third is how the payload is read. The reducer casts the event to `Event.MobileUser` and takes `item` from it. That works while there is one case, but it is a promise made by the caller and not by the type. `IsMobileUser` helps a careful caller to ask first, and a cast still follows. A union ought to offer a way to say what to do per case and get the typed value handed over.

For the type I give the payload a name with a using alias, `MobileUserChange`. Its position matters. An alias is resolved without regard to the other using directives at its own level, so next to the imports at the top it would need the full namespace of `Identified`, `EntityEvent`, `Versioned` and `Int64Version`. Placed after the file-scoped namespace declaration, it sits one level further in, and the imports above apply to it. The short names then resolve as they do inside the class today.

A wrapper class or record for the payload would also shorten the lines, but it would be a new type. `NewMobileUser` and `Item` would then take and return something else, and the reducer, which passes the item on to `EntityEvent.ApplyToSet`, would have to unwrap it. An alias is only another spelling of the same type, so signatures and callers are untouched.

For the hooks I keep the names and signatures and make them abstract. A case then has to state how it compares, hashes and equates, and leaving one out is a compile error. A case that really has no payload can answer 0 or true in a line of its own, which is a visible decision. The other route would be to drop the hooks and compare the payload directly in the base, since there is one case. That ties the base to that case and has to be undone when a second one arrives, so I prefer the hooks. Any other class deriving from `Event` in the assembly would now have to implement them; there is probably none, and the build settles it.

The mixing formula stands in `GetHashCode(IEqualityComparer)` and again in `HashFields`, the second time around a local that starts at 0 and is assigned once. I move it to a private static `MixHash` taking the running hash and the next one. `MobileUser` is nested in `Event`, so it can call a private member of it. The base passes the tag as the running hash and the case passes 0.

The numbers have to stay the same, so I work one through. Take a payload whose own hash is 5. Today `HashFields` computes -1640531527 + (5 + 0), which is -1640531522. The base then adds the constant again, with a tag term of 0, and the sum wraps around to 1013904247. Under the new lines `MixHash(0, 5)` gives -1640531522 and `MixHash(0, -1640531522)` gives 1013904247. The formula keeps its order of terms and shifts, so a later case with tag 1 would also contribute its 64 just as the present expression would.

For reading, I add an abstract `Match` that takes one function per case and returns its result. With an event `e` built from a payload `x`, a caller today writes `((Event.MobileUser)e).item` to get `x`. With the new member, `e.Match(change => change)` returns the same `x`, typed, and no cast is written. When a second case arrives, `Match` gains a second parameter and every reader that has not considered it stops compiling, which is the behaviour I want from a union.

I do not route the comparison itself through `Match`. Doing so would mean a closure capturing the comparer and the own item on each call, and ordering and equality may well run often when events sit in sorted or hashed collections. The base hands an event to the hooks only for comparison within the same case, so the single cast to `MobileUser` inside each hook is sound and costs nothing worth avoiding. In `CompareFields` the unused `result` local goes away as the body becomes one expression.

Both `EqualsFields` overloads must remain distinct. One uses the caller's comparer and the other calls `GenericEqualityERIntrinsic`, and the two may disagree on special values such as a floating-point NaN somewhere in a payload. Folding one into the other would look tidy and could alter an answer, so I only shorten the type argument in each. The same caution applies to `item`, which stays an internal field with its name and type, because the reducer reads it directly. `Match` does not check its argument; passing null fails at the call, which is a plain programming error.

A test should first pin what must not move. Two events around equal payloads are equal, compare as 0 and share a hash code, and two around different payloads are unequal and order the way their payloads do under F#'s generic comparer. It should also assert that the event's hash equals the formula applied twice to the payload's hash, so that a slip in `MixHash` is caught. For the new member, one test should check that the function is called exactly once with the wrapped payload and that its return value comes back. The required hooks need no runtime test, since the compiler enforces them.

The comments need care as well. The text above the hooks calls them defaults for a case without payload, which is no longer true, so it has to say that each case supplies them and why. The header should mention that the payload has a name and that `Match` is the way to read it, while its remark that the reducer casts each event stays correct, because I leave the reducer alone. Moving it over to `Match` is a natural follow-up, but nothing forces it.

@@ -1,10 +1,12 @@
 /*
  * Carries a change reported for a followed user profile as a union whose one case, MobileUser,
  * wraps an Identified value typed by an Initiator key and an EntityEvent over a versioned
- * MobileUser state. P.StateModule.reducer casts each Event to this case and applies its payload to
- * the profile set held in P.State. Equality, hashing and ordering work as in EntityTarget: the
- * base checks the tag, then calls the Fields hooks, which MobileUser overrides to pass its payload
- * to F# generic comparison and equality.
+ * MobileUser state. That payload type is named once, as MobileUserChange, and used by that name
+ * throughout. P.StateModule.reducer casts each Event to this case and applies its payload to the
+ * profile set held in P.State; Match hands out the same payload without a cast.
+ * Equality, hashing and ordering follow the scheme of EntityTarget: the base checks the tag, then
+ * calls the Fields hooks. Every case has to implement these hooks, and MobileUser does so by
+ * passing its payload to F# generic comparison and equality.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
 using Microsoft.FSharp.Core;
 
 namespace GarteNex.Mobile.App.Shared.P;
+
+// The payload of the MobileUser case: whose profile changed, and what happened to its versioned
+// state. The alias stands inside the namespace so that the imports above apply to it.
+using MobileUserChange = Identified<GarteNex.Shared.Initiator.Key, EntityEvent<string, Versioned<Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>>>;
 
 /// <summary>
 /// What became known of a followed user profile.
@@ -50,10 +56,17 @@
     /// wrapped item back from the MobileUser case.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
-    public static Event NewMobileUser(Identified<GarteNex.Shared.Initiator.Key, EntityEvent<string, Versioned<Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>>> item) => new MobileUser(item);
+    public static Event NewMobileUser(MobileUserChange item) => new MobileUser(item);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsMobileUser => _tag == 0;
+
+    /// <summary>
+    /// Reads the event by case: calls the function given for the case at hand with its payload and
+    /// returns the result, so the reader needs neither the tag nor a cast. There is one parameter
+    /// per case, which makes the compiler point at every reader when a case is added.
+    /// </summary>
+    public abstract TResult Match<TResult>(Func<MobileUserChange, TResult> mobileUser);
 
     [DebuggerNonUserCode]
     internal object __DebugDisplay() =>
@@ -75,21 +88,36 @@
         obj is null ? 1 : _tag != obj._tag ? _tag - obj._tag : CompareFields(obj, comp);
 
     /// <summary>
-    /// Defaults for a case without payload, all four overridden by MobileUser.
+    /// Orders the payloads of two events of the same case. This hook and the three below have no
+    /// default on purpose: a case that forgot one would otherwise pass different payloads off as
+    /// equal. The base calls the comparing hooks only with an event that has the same tag.
     /// </summary>
-    internal virtual int CompareFields(Event obj, IComparer comp) => 0;
+    internal abstract int CompareFields(Event obj, IComparer comp);
 
-    internal virtual int HashFields(IEqualityComparer comp) => 0;
+    /// <summary>
+    /// Hashes the payload alone; the base mixes in the case number.
+    /// </summary>
+    internal abstract int HashFields(IEqualityComparer comp);
 
-    internal virtual bool EqualsFields(Event obj, IEqualityComparer comp) => true;
+    /// <summary>
+    /// Equates the payloads of two events of the same case, here with the caller's comparer and in
+    /// the overload below without one.
+    /// </summary>
+    internal abstract bool EqualsFields(Event obj, IEqualityComparer comp);
 
-    internal virtual bool EqualsFields(Event obj) => true;
+    internal abstract bool EqualsFields(Event obj);
 
     /// <summary>
     /// For MobileUser the tag term is (0 &lt;&lt; 6) + (0 &gt;&gt; 2) = 0, so the hash is the
     /// constant plus HashFields, which itself adds the constant to the payload's hash.
     /// </summary>
-    public int GetHashCode(IEqualityComparer comp) => -1640531527 + (HashFields(comp) + ((_tag << 6) + (_tag >> 2)));
+    public int GetHashCode(IEqualityComparer comp) => MixHash(_tag, HashFields(comp));
+
+    /// <summary>
+    /// The one mixing step behind the hash of an event: folds the next hash into the running one.
+    /// The base starts from the tag, a case starts from 0.
+    /// </summary>
+    private static int MixHash(int hash, int next) => -1640531527 + (next + ((hash << 6) + (hash >> 2)));
 
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
@@ -110,47 +138,44 @@
     public sealed class MobileUser : Event
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal readonly Identified<GarteNex.Shared.Initiator.Key, EntityEvent<string, Versioned<Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>>> item;
+        internal readonly MobileUserChange item;
 
         [DebuggerNonUserCode]
-        internal MobileUser(Identified<GarteNex.Shared.Initiator.Key, EntityEvent<string, Versioned<Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>>> item) : base(0)
+        internal MobileUser(MobileUserChange item) : base(0)
         {
             this.item = item;
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
-        public Identified<GarteNex.Shared.Initiator.Key, EntityEvent<string, Versioned<Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>>> Item => item;
+        public MobileUserChange Item => item;
+
+        /// <summary>
+        /// Hands the wrapped change to the function given for this case.
+        /// </summary>
+        public override TResult Match<TResult>(Func<MobileUserChange, TResult> mobileUser) => mobileUser(item);
 
         /// <summary>
         /// Orders two MobileUser events by their payloads through the given comparer, which is F#'s
         /// generic comparer when the call came from CompareTo(Event).
         /// </summary>
-        internal override int CompareFields(Event obj, IComparer comp)
-        {
-            var other = (MobileUser)obj;
-            int result;
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Identified<GarteNex.Shared.Initiator.Key, EntityEvent<string, Versioned<Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>>>>(comp, item, other.item);
-        }
+        internal override int CompareFields(Event obj, IComparer comp) =>
+            LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<MobileUserChange>(comp, item, ((MobileUser)obj).item);
 
         /// <summary>
         /// Uses the same mixing step as the base with a starting hash of 0, so the shift terms
         /// vanish and only the constant and the payload's hash remain.
         /// </summary>
-        internal override int HashFields(IEqualityComparer comp)
-        {
-            int hash = 0;
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Identified<GarteNex.Shared.Initiator.Key, EntityEvent<string, Versioned<Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>>>>(comp, item) + ((hash << 6) + (hash >> 2)));
-            return hash;
-        }
+        internal override int HashFields(IEqualityComparer comp) =>
+            MixHash(0, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<MobileUserChange>(comp, item));
 
         /// <summary>
         /// Serves the IStructuralEquatable overload with the caller's comparer. The overload below
         /// backs Equals(Event) and uses F#'s generic equality without a comparer.
         /// </summary>
         internal override bool EqualsFields(Event obj, IEqualityComparer comp) =>
-            LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Identified<GarteNex.Shared.Initiator.Key, EntityEvent<string, Versioned<Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>>>>(comp, item, ((MobileUser)obj).item);
+            LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<MobileUserChange>(comp, item, ((MobileUser)obj).item);
 
         internal override bool EqualsFields(Event obj) =>
-            LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Identified<GarteNex.Shared.Initiator.Key, EntityEvent<string, Versioned<Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>>>>(item, ((MobileUser)obj).item);
+            LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<MobileUserChange>(item, ((MobileUser)obj).item);
     }
 }
